The multi-byte integer reads in LittleEndianStream do not notice when the underlying stream runs out. The end-of-stream marker is merged into the value as if it were data, so a truncated input yields a plausible but wrong number, and an exhausted stream reads as all ones. Every integer read, signed and unsigned, from 16 to 64 bits, should instead fail with EndOfStreamException when the stream ends before the value is complete. This matters because a cut-off length or field is otherwise accepted silently. Values that are fully present must read exactly as they do today.

Every integer read in this class builds its result the same way: it calls BaseStream.ReadByte once per byte, shifts what comes back, and ORs it into the result. Stream.ReadByte returns an int because it has to report two things, a byte from 0 to 255 or -1 when there is nothing left. None of these methods look at that second case. The -1 is cast and shifted as though it were data.

The comment on ReadInt16 even describes this: the -1 is ORed in like a data byte and sets every bit it covers. That is an accurate account of the behaviour, but I don't think it is a contract worth keeping. A value of -1 has all bits set, so once it is shifted into place it fills its own byte and everything above it. The result is neither an error nor a recognisable marker, only a wrong integer.

Take a stream holding the single byte 0x34 and call ReadInt16. Today the first read gives 0x34, the second gives -1, and -1 shifted left by 8 and cast to short is 0xFF00 as a bit pattern. The method returns 0xFF34, which is -204 as a short. ReadUInt16 on the same stream returns 65332. With the new behaviour both throw EndOfStreamException at the second byte, and no number reaches the caller.

ReadUInt24 shows the problem more sharply, because its result can leave the range the method name promises. With the bytes 0x34 and 0x12 and nothing after them, the third read contributes -1 shifted by 16, which is 0xFFFF0000 as a uint, so the method returns 0xFFFF1234. No three-byte value can be that large. After the change that call throws, and a successful call can only ever fill the low 24 bits.

The 64-bit reads go wrong in the same manner. If only the four bytes 78 56 34 12 are present, ReadInt64 gets -1 from the fifth call, widens it to long and shifts it by 32, so the answer is 0xFFFFFFFF12345678, a negative number that looks like a sign-extended field. Reading from a stream that is already at its end gives -1 from the signed methods and the maximum 64-bit value from ReadUInt64.

That last case is also why a caller cannot sort this out afterwards. Four bytes of FF are a perfectly legal 32-bit value, and ReadInt32 correctly returns -1 for them. It also returns -1 when there are no bytes at all. Once the method has returned, the two cases are indistinguishable, so the check has to sit where the byte is read.

I want one small private method, ReadValueByte, that calls BaseStream.ReadByte, throws if the result is negative, and otherwise returns the value as a byte. Returning byte rather than int is deliberate: the type itself then rules out a -1 getting into a shift. EndOfStreamException lives in System.IO, which is already imported, and it is the type BinaryReader uses for the same situation, so it should surprise nobody.

The existing shifts and casts can stay as they are around the new call. A byte shifted by 8, 16 or 24 is promoted to int first, exactly as the int from ReadByte is shifted today, so the comment about the uint cast keeping the bit pattern still holds. In the 64-bit methods the cast to long or ulong still comes before the shift, so the comment about widening stays true as well. For the bytes 0x34 and 0x12, ReadInt16 gives 0x1234 before and after.

I considered a few other shapes. Masking each byte with 0xFF would stop the bits from spreading upwards, but a missing byte would still turn into FF, so the number would stay wrong. Treating a missing byte as zero has the same flaw and is harder to spot. Comparing Length with Position up front would need a seekable stream, and nothing here guarantees one, since the constructor takes any Stream.

Filling a buffer with Stream.Read and converting it is another option, but Read may return fewer bytes than requested without being at the end, so it needs a loop, and BitConverter follows the byte order of the machine. A single routine taking a byte count would be shorter, yet it would rewrite the arithmetic of every method to fix something that is not arithmetic. Replacing only the source of each byte keeps the change easy to check.

One consequence needs to be stated: bytes read before the end is discovered stay consumed. If three of four bytes are present, ReadInt32 takes all three and then throws. That matches how the position moves today, and putting it back would again need a seekable stream. I'll say so in the comment on the new method, so that nobody assumes a failed read can simply be retried.

The visible difference for callers is the exception. LittleEndianStream.Create is handed to the Aquarius framing packet, the packet builder and the serial packet session as their stream factory, so their integer reads go through these methods when that factory is used. Creating streams works as before. What still has to be checked is whether any code reads until it gets -1, or writes into a stream and then reads without going back to the start; such code would now fail loudly where it used to receive all ones. That is probably a hidden bug wherever it occurs.

The comments need to move with the code. The summary on ReadInt16 would become false, so the part about -1 goes and the byte-order example stays. Each read gains an exception entry saying how many bytes it needs, and the header comment gets a sentence on what happens at the end of the stream, because that is now part of what this class promises.

Tests should cover each of the seven methods with every length short of the full width, including zero, and expect EndOfStreamException each time. Next to those, full-width cases should pin the values: 34 12 giving 0x1234, 00 00 00 80 giving int.MinValue from ReadInt32 and 0x80000000 from ReadUInt32, and all-FF input still giving -1 from the signed reads. The all-FF case is the important one, because it proves that genuine FF bytes are not mistaken for the end of the stream.

@@ -5,6 +5,9 @@
  * base class, which uses the Encoding set here. The static Create method has the shape of a
  * Func<Stream, StreamBase>, so it can be passed as a stream factory, as the Aquarius parameter
  * list does.
+ *
+ * An integer read that meets the end of the wrapped stream before it has all of its bytes throws
+ * EndOfStreamException; it never returns a partly filled value.
  */
 using System.IO;
 using System.Text;
@@ -37,79 +40,118 @@
         }
 
         /// <summary>
-        /// Low byte first: the bytes 0x34 then 0x12 give 0x1234. Stream.ReadByte returns -1 at end
-        /// of stream, and that -1 is cast and ORed in like a data byte, setting every bit it
-        /// covers.
-        /// </summary>
+        /// Reads one byte of a multi-byte integer. Stream.ReadByte reports the end of the stream as
+        /// -1, which has every bit set and would corrupt the result if it were ORed in, so it is
+        /// turned into an exception here. Bytes of the same integer that were read before that
+        /// point stay consumed.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream has no more bytes.
+        /// </exception>
+        private byte ReadValueByte()
+        {
+            int value = BaseStream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException(
+                    "The stream ended before all bytes of the integer were read.");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Low byte first: the bytes 0x34 then 0x12 give 0x1234.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before both bytes are read.
+        /// </exception>
         public override short ReadInt16()
         {
-            short result = (short)BaseStream.ReadByte();
-            result |= (short)(BaseStream.ReadByte() << 8);
-            return result;
-        }
-
+            short result = (short)ReadValueByte();
+            result |= (short)(ReadValueByte() << 8);
+            return result;
+        }
+
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before both bytes are read.
+        /// </exception>
         public override ushort ReadUInt16()
         {
-            ushort result = (ushort)BaseStream.ReadByte();
-            result |= (ushort)(BaseStream.ReadByte() << 8);
-            return result;
-        }
-
+            ushort result = (ushort)ReadValueByte();
+            result |= (ushort)(ReadValueByte() << 8);
+            return result;
+        }
+
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all three bytes are read.
+        /// </exception>
         public override uint ReadUInt24()
         {
-            uint result = (uint)BaseStream.ReadByte();
-            result |= (uint)(BaseStream.ReadByte() << 8);
-            result |= (uint)(BaseStream.ReadByte() << 16);
-            return result;
-        }
-
+            uint result = (uint)ReadValueByte();
+            result |= (uint)(ReadValueByte() << 8);
+            result |= (uint)(ReadValueByte() << 16);
+            return result;
+        }
+
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all four bytes are read.
+        /// </exception>
         public override int ReadInt32()
         {
             // The fourth byte shifted by 24 lands in the sign bit, so the bytes 00 00 00 80 give
             // int.MinValue.
-            int result = (int)BaseStream.ReadByte();
-            result |= (int)(BaseStream.ReadByte() << 8);
-            result |= (int)(BaseStream.ReadByte() << 16);
-            result |= (int)(BaseStream.ReadByte() << 24);
-            return result;
-        }
-
+            int result = (int)ReadValueByte();
+            result |= (int)(ReadValueByte() << 8);
+            result |= (int)(ReadValueByte() << 16);
+            result |= (int)(ReadValueByte() << 24);
+            return result;
+        }
+
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all four bytes are read.
+        /// </exception>
         public override uint ReadUInt32()
         {
             // Shifts happen in int, and the unchecked cast to uint keeps the bit pattern, so a top
             // byte of 0x80 or more yields a value above int.MaxValue rather than a negative one.
-            uint result = (uint)BaseStream.ReadByte();
-            result |= (uint)(BaseStream.ReadByte() << 8);
-            result |= (uint)(BaseStream.ReadByte() << 16);
-            result |= (uint)(BaseStream.ReadByte() << 24);
-            return result;
-        }
-
+            uint result = (uint)ReadValueByte();
+            result |= (uint)(ReadValueByte() << 8);
+            result |= (uint)(ReadValueByte() << 16);
+            result |= (uint)(ReadValueByte() << 24);
+            return result;
+        }
+
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all eight bytes are read.
+        /// </exception>
         public override long ReadInt64()
         {
-            long result = (int)BaseStream.ReadByte();
+            long result = (long)ReadValueByte();
             // Each byte is widened to long before the shift; shifting an int by 32 or more would
             // have its count masked to five bits and lose the upper bytes.
-            result |= (long)BaseStream.ReadByte() << 8;
-            result |= (long)BaseStream.ReadByte() << 16;
-            result |= (long)BaseStream.ReadByte() << 24;
-            result |= (long)BaseStream.ReadByte() << 32;
-            result |= (long)BaseStream.ReadByte() << 40;
-            result |= (long)BaseStream.ReadByte() << 48;
-            result |= (long)BaseStream.ReadByte() << 56;
-            return result;
-        }
-
+            result |= (long)ReadValueByte() << 8;
+            result |= (long)ReadValueByte() << 16;
+            result |= (long)ReadValueByte() << 24;
+            result |= (long)ReadValueByte() << 32;
+            result |= (long)ReadValueByte() << 40;
+            result |= (long)ReadValueByte() << 48;
+            result |= (long)ReadValueByte() << 56;
+            return result;
+        }
+
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all eight bytes are read.
+        /// </exception>
         public override ulong ReadUInt64()
         {
-            ulong result = (ulong)BaseStream.ReadByte();
-            result |= (ulong)BaseStream.ReadByte() << 8;
-            result |= (ulong)BaseStream.ReadByte() << 16;
-            result |= (ulong)BaseStream.ReadByte() << 24;
-            result |= (ulong)BaseStream.ReadByte() << 32;
-            result |= (ulong)BaseStream.ReadByte() << 40;
-            result |= (ulong)BaseStream.ReadByte() << 48;
-            result |= (ulong)BaseStream.ReadByte() << 56;
+            ulong result = (ulong)ReadValueByte();
+            result |= (ulong)ReadValueByte() << 8;
+            result |= (ulong)ReadValueByte() << 16;
+            result |= (ulong)ReadValueByte() << 24;
+            result |= (ulong)ReadValueByte() << 32;
+            result |= (ulong)ReadValueByte() << 40;
+            result |= (ulong)ReadValueByte() << 48;
+            result |= (ulong)ReadValueByte() << 56;
             return result;
         }
 
